The count box in the input row gives no help while the user types. Letters and signs can be typed freely, and nothing on screen shows that an entry is not an acceptable count. A pasted number with a blank beside it keeps the blank, which is hard to see. After leading zeros are stripped from pasted text, the caret jumps to the start, so the next digit lands in the wrong place.

Typing should accept only digits, surrounding blanks should disappear just as leading zeros do, also for values set from code, the caret should stay put, and remaining wrong text should be visibly marked with a short explanation.

The only thing the row does today while the user types is the single statement in txtValue_TextChanged, which assigns the text back to the box with its leading zeros trimmed. That covers one kind of untidy input and ignores the rest. Letters, signs and blanks all go into the box and stay there, and the box looks exactly the same whether it holds "12" or "12a".

The code that uses the row asks HasValue and then IsValueInteger, and reads Number when it collects the data. So a wrong entry comes to light only when that code runs, which is probably well after the user has left the box. With several such rows on a form, the user then has to work out which one is meant. The row itself already has everything it needs to answer this at the moment of typing.

The caret problem comes from the same statement. Assigning Text to a text box puts the caret back at the start. When somebody types a zero in front of a number this does no harm, because the caret belongs at the start anyway. It does harm when the zeros arrive together with other digits, which in practice means a paste.

Take "007" pasted into an empty box. At present TrimStart gives "7", the assignment moves the caret to position 0, and a following "5" produces "57". With the new handling the text has length 3 and the cleaned text length 1, so two characters go from the front. The caret was at 3, it moves to 1, and the same "5" produces "75", which is what the user means.

The second example is "12 " with a trailing blank, which is easy to get when a word is copied out of a document. Today TrimStart('0') leaves it untouched, so Number hands out the blank as well. Under the new lines the text becomes "12". Nothing is removed from the front, the caret would stay at 3, and it is limited to the length of the text, which is 2.

I want the blanks stripped and not merely marked. A box that turns red while it appears to hold a perfectly good "12" would puzzle the user more than it helps. Blanks inside a number are another matter: "12 34" could mean several things, so it stays as it is, and the acceptance check decides whether it is marked.

For the marking I use the condition that there is text and IsValueInteger is false. I could write a separate digit test, but then the box and the calling code could disagree, for instance about a number that is too long. Asking the same property means that a marked box is exactly one that the later check would refuse. As the marking now leans on HasValue, I also drop the second half of its condition, which repeats the same length comparison and cannot change the answer.

The mark itself is a pale background with dark red text. I set both colours because a light background alone could be unreadable under a system scheme with white text. When the entry is fine or empty, I reset the two colours instead of assigning window colours, so the box goes back to whatever it would inherit by default. The explanation goes into a tooltip and also into the accessible description, because colour and hovering do not serve everyone.

An error icon beside the box is the obvious alternative. The box is only 40 wide and the row is laid out with fixed positions, so an icon would probably sit on top of its neighbour. A message box from inside the row would be worse, since it would interrupt typing. The tooltip needs no space, and I create it in the components container, which the control's disposal probably already covers; that is worth a quick check.

Filtering keys belongs in a KeyPress handler. It lets control characters through, so backspace and the keyboard shortcuts for copy and paste keep working, and it swallows everything else outside '0' to '9'. I compare with those two characters and do not use Char.IsDigit, because that method also accepts digits of other scripts, which the integer check may not. The filter does not see pasted text or text set through Number, which is why the marking is still needed next to it.

Setting Text inside the handler raises TextChanged again, so the order matters. The cleaning step returns at once if there is nothing to strip, which ends the nesting. The marking may run twice for one paste, but it depends only on the current text, so the repetition is harmless. An odd input such as "0 5" first becomes " 5", and the nested pass removes the blank. For that reason I limit the caret by the length of the text actually in the box afterwards, not by the length computed before the assignment.

Two results change for callers. Number no longer returns blanks at either end, even when the value was set from code, and a box given nothing but blanks becomes empty, so HasValue turns false. The second matches what already happens with "0", which is stripped to nothing. Stored values put back through Number pass through the same handler, so an old unacceptable value is marked as soon as it is loaded. Names and signatures stay as they are, and plain digits come back as they do now.

The comments have to follow. The description at the top mentions only the zeros, and the one on the handler explains the second pass in terms of zeros alone. HasValue should say that blanks do not count, and Number deserves a line saying that text set from code is cleaned and marked but not refused. The hint text is in Bulgarian, which I take to be the language of the interface.

A test should pin down the cleaning first: "007" gives "7", "12 " gives "12", " 007" gives "7", and both "0" and a lone blank leave HasValue false. It should then check the caret after a paste with leading zeros, by typing one more digit. For the marking, setting Number to "12a" should colour the box and fill the hint, and a following "12" should clear both. Typing a letter should leave the text alone, while backspace should still delete.

@@ -1,7 +1,8 @@
 /*
  * Provides a one-line input row: a caption label, a narrow text box for a count and a fixed unit
  * label. Callers set the caption through the constructor or NumberText and read the entry through
- * Number, HasValue and IsValueInteger. Leading zeros are stripped from the box as the user types.
+ * Number, HasValue and IsValueInteger. Only digits can be typed into the box. Leading zeros and
+ * surrounding blanks are stripped, and any other text that is not an accepted count is marked.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,19 @@
 		private System.Windows.Forms.Label lblText;
 		private System.Windows.Forms.TextBox txtValue;
 		private System.Windows.Forms.Label lblNmb;
+		private System.Windows.Forms.ToolTip tipValue;
+
+		/// <summary>
+		/// Explanation given on the box while it holds text that is not an accepted count.
+		/// </summary>
+		private const string WrongValueHint = "Въведете цяло положително число";
+
+		/// <summary>
+		/// Colours of the box while it holds text that is not an accepted count. Both are set, so
+		/// that the text stays readable under any system colour scheme.
+		/// </summary>
+		private static readonly Color WrongValueBackColor = Color.MistyRose;
+		private static readonly Color WrongValueForeColor = Color.DarkRed;
 
 		/// <summary>
 		/// Required designer variable.
@@ -37,19 +51,24 @@
 			get{return lblText.Text;}
 			set{lblText.Text = value;}
 		}
+		/// <summary>
+		/// Text of the box. Text set here is cleaned and marked like pasted text, but it is not
+		/// refused when it is not a number.
+		/// </summary>
 		public string Number
 		{
 			get{return txtValue.Text;}
 			set{txtValue.Text = value;}			
 		}
 		/// <summary>
-		/// True whenever the box holds any text, even text that is not a number.
+		/// True whenever the box holds any text, even text that is not a number. Blanks alone do
+		/// not count, since they are stripped.
 		/// </summary>
 		public bool HasValue
 		{
 			get
 			{
-				if (txtValue.Text.Length > 0 && txtValue.Text.Length >0)
+				if (txtValue.Text.Length > 0)
 				{
 					return true;
 				}
@@ -61,7 +80,7 @@
 		}
 		/// <summary>
 		/// Requires non-empty text and whatever Validation.IsPositiveInteger accepts; zero cannot
-		/// be entered anyway, since it is stripped.
+		/// be entered anyway, since it is stripped. Text that is refused here is marked in the box.
 		/// </summary>
 		public bool IsValueInteger
 		{
@@ -79,6 +98,51 @@
 		}
 		#endregion
 
+
+		#region "Private Methods"
+		/// <summary>
+		/// Strips surrounding blanks and leading zeros from the box and keeps the caret next to
+		/// the same character as before.
+		/// </summary>
+		private void CleanValue()
+		{
+			string text = this.txtValue.Text;
+			string clean = text.Trim().TrimStart('0');
+			if (clean == text)
+			{
+				return;
+			}
+
+			// Only what is removed in front of the number moves the caret to the left.
+			int removed = text.TrimEnd().Length - clean.Length;
+			int caret = Math.Max(this.txtValue.SelectionStart - removed, 0);
+
+			this.txtValue.Text = clean;
+			this.txtValue.Select(Math.Min(caret, this.txtValue.Text.Length), 0);
+		}
+
+		/// <summary>
+		/// Marks the box while it holds text that IsValueInteger refuses, and clears the mark
+		/// otherwise. An empty box is not marked.
+		/// </summary>
+		private void MarkValue()
+		{
+			if (HasValue && !IsValueInteger)
+			{
+				this.txtValue.BackColor = WrongValueBackColor;
+				this.txtValue.ForeColor = WrongValueForeColor;
+				this.txtValue.AccessibleDescription = WrongValueHint;
+				this.tipValue.SetToolTip(this.txtValue, WrongValueHint);
+			}
+			else
+			{
+				this.txtValue.ResetBackColor();
+				this.txtValue.ResetForeColor();
+				this.txtValue.AccessibleDescription = null;
+				this.tipValue.SetToolTip(this.txtValue, "");
+			}
+		}
+		#endregion
 
 		#region "Destructor"
 		/// <summary>
@@ -104,6 +168,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipValue = new System.Windows.Forms.ToolTip(this.components);
 			this.lblText = new System.Windows.Forms.Label();
 			this.txtValue = new System.Windows.Forms.TextBox();
 			this.lblNmb = new System.Windows.Forms.Label();
@@ -123,6 +189,7 @@
 			this.txtValue.Size = new System.Drawing.Size(40, 20);
 			this.txtValue.TabIndex = 1;
 			this.txtValue.Text = "";
+			this.txtValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtValue_KeyPress);
 			this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 			// 
 			// lblNmb
@@ -147,13 +214,26 @@
 
 		#region "Event Handlers"
 		/// <summary>
-		/// Setting Text here raises TextChanged once more, but the second pass finds no leading
-		/// zeros and ends. For example, "007" becomes "7", while "0" becomes empty, which makes
+		/// Cleaning the text raises TextChanged once more, until a pass finds nothing left to
+		/// strip. For example, "007" and "7 " become "7", while "0" becomes empty, which makes
 		/// HasValue false.
 		/// </summary>
 		private void txtValue_TextChanged(object sender, System.EventArgs e)
 		{
-			this.txtValue.Text = this.txtValue.Text.TrimStart('0');
+			CleanValue();
+			MarkValue();
+		}
+
+		/// <summary>
+		/// Lets only digits and control characters (backspace, copy, paste) through. Pasted text
+		/// does not pass here; it is handled when the text changes.
+		/// </summary>
+		private void txtValue_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
 		}
 		#endregion
 
